A dotted field path can be checked against a template either as a list (the last feature must allow more than one occurrence) or for a given datatype, but never both at once. A caller who needs to know that, for example, a patient's addresses are a repeating field of datatype AD has no single check for it. Add a check that applies both conditions together, leaving the existing checks as they are.

Today there are two `IsValidSimpPath` variants. One takes a `bool isList` and passes it to `ConstructXPath(simpPath, isList)`. The other takes a `string dataType` and passes it to `ConstructXPath(simpPath, dataType)`. Both builders walk the dotted segments the same way and differ only in the predicate they close the last feature with. The list builder ends with `' and @max > 1]` when `isList` is true. The datatype builder always ends with `' and @datatype = '` plus the value plus `']`. Because each overload owns its own final predicate, no call can require a repeating feature and a datatype at the same time. Running both checks one after the other is weaker than it looks, since nothing ties the two matches to the same node.

I want a third `ConstructXPath` that takes `simpPath`, `isList` and `dataType`, and a matching four-argument `IsValidSimpPath`. The obvious route is to copy the segment loop a third time, or to fold all three builders into one and have the old ones delegate. Copying adds another near-identical loop to keep in step. Delegating rewrites the two existing builders and risks changing their output in corner cases, such as a null `dataType`, which today concatenates to an empty string.

Instead the new builder calls the list builder, whose output always ends with a single `]`. It drops that last character and appends ` and @datatype = '`, the datatype, and `']`. The segment handling, including the `List` suffix stripping and the lowering of the first letter, therefore stays in one place. The output is identical to what the list builder would produce, except that the datatype condition joins the final predicate. The new `IsValidSimpPath` follows the other two exactly: resolver cleared, the `default` prefix bound to `uri:hl7.org::template`, and false when nothing matches.

Two examples. With "Patient.AddressList", `isList` true and "AD", the new builder yields `/default:Template/default:model/default:feature[@name='patient']/default:target/default:feature[@name='address' and @max > 1 and @datatype = 'AD']`. Neither existing builder can express this. With `isList` false and "AD", the final predicate is `[@name='address' and @datatype = 'AD']`, the same as the existing datatype builder gives for that path. A null `dataType` behaves as it does in the datatype overload and produces `@datatype = ''`. Empty segments or a bare "List" segment still throw from `FirstLetterToLower`, as before. A malformed template still makes `LoadXml` throw.

Existing calls are unaffected: the three-argument calls with `bool` or `string` still bind to their current overloads, because the new ones take one more parameter. Tests should confirm that "Patient.AddressList" with true and the address datatype is accepted. They should also check that the same path with a wrong datatype is rejected, and that "Patient.Name" with true and any datatype is rejected because it fails the list condition. Finally, they should pin that the false-plus-datatype form returns exactly the same XPath string as `ConstructXPath(simpPath, dataType)`.

@@ -132,6 +132,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies both checks at once: when isList is true the last feature must allow more than
+        /// one occurrence, and it must always have a datatype attribute equal to dataType.
+        /// </summary>
+        public static bool IsValidSimpPath(string template, string simpPath, bool isList, string dataType)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(template);
+
+            XmlNamespaceManager xmlnsMgr = new XmlNamespaceManager(doc.NameTable);
+            xmlnsMgr.AddNamespace("default", "uri:hl7.org::template");
+
+            XmlNode node = doc.SelectSingleNode(Util.ConstructXPath(simpPath, isList, dataType), xmlnsMgr);
+
+            if (node == null)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public static string ConstructXPath(string simpPath, bool isList)
         {
             StringBuilder xpath = new StringBuilder("/default:Template/default:model");
@@ -198,6 +221,16 @@
         }
  
         /// <summary>
+        /// Builds the list XPath and adds the datatype condition to its final predicate; the list
+        /// XPath always ends with a single ']' that is replaced here.
+        /// </summary>
+        public static string ConstructXPath(string simpPath, bool isList, string dataType)
+        {
+            string xpath = Util.ConstructXPath(simpPath, isList);
+            return xpath.Substring(0, xpath.Length - 1) + " and @datatype = '" + dataType + "']";
+        }
+
+        /// <summary>
         /// Lowers the letter with the current culture's rules; an empty string throws because
         /// Substring(0, 1) needs one character.
         /// </summary>
